When the spawner cannot find a position it says nothing. A search around the player or target can retry every frame without end, a marker mode can run in a scene with no usable NPCPOS markers, and NPCManager simply goes on waiting. Whoever sets up a stage sees missing NPCs and no cause.

We want a console warning when marker modes start without markers, and one per search that stays unanswered for several seconds, with enough detail to tell why. Having no marker at short range is ordinary and should stay quiet. Position selection must not change.

The spawner hands out positions through flags, so a failure has only one outward sign: a flag that stays false. NPCManager has a loop on `while (!_spawner._initPos)`, which means a search that never succeeds looks from outside like a spawn that simply does not happen. Nothing in the places I am looking at writes to the console, so the person tuning a stage has to attach a debugger to learn which condition rejected the points.

In `CalculateAroundPos` the normal search sits in an inner `while (true)`. A sampled point with a NOT_SPAWN collider below it is dropped with a `yield return null` and a `continue`, and the loop starts over. A candidate that has no nearby NavMesh point, or no complete path, also leads to another pass. These causes call for different repairs: one means the exclusion area is too large, the other means the NavMesh or the distances are wrong. A useful message therefore has to carry two counts, not just say that something is slow.

The top of that inner loop is the natural spot for the check. Every pass that comes back there has failed, whichever branch it took, so a counter raised once per pass gives the number of failures so far. I only need a second counter in the NOT_SPAWN branch, and the remainder is the NavMesh share. Logging in each failure branch instead would write a line per frame and bury the console, and a single failed try is normal for a random search anyway.

I measure the wait in time, not in tries. The around search retries once per frame, so a try limit would mean something different at 30 and at 120 frames per second, and the marker mode cycles at another pace altogether. One constant of 5 seconds of `Time.time` serves all of them. It is game time, so a paused game with a time scale of zero does not build up a false warning.

Take `minDist` 5 and `maxDist` 5 with the player standing in the middle of a wide NOT_SPAWN area. Today every candidate is rejected, `_initPos` stays false and the console is empty. With the new check, at a steady 60 frames per second, the search warns once after roughly 300 tries. The text gives the center, a distance of 5 to 10, zero NavMesh failures and all tries above NOT_SPAWN. The upper figure is the sum of the two settings, because that is the range the search really uses, and printing `maxDist` alone would mislead. If a target is set, the message names it and uses its position as the center.

The short search in the same coroutine deserves its own warning. It also loops until it succeeds, and while it does so the coroutine cannot return to serve a normal request. A player standing somewhere with no reachable point 1 to 3 units away could therefore hold up normal spawns too. I say so in the message, since otherwise a reader would look for the fault in the normal search.

The marker ring mode is different because it has no inner loop. Each cycle gathers markers strictly between 5 and 10 units away and leaves the flag alone if there are none. I have to remember across cycles when the first empty one occurred, so I keep a start time with a negative value meaning that no failed search is running, and reset it when a position is found. With markers at 4 and 12 units, `_count` is 0 and nothing is said today; after 5 seconds the new lines report that none of 2 markers lies in the ring, with the player position. With markers at 4 and 7 units, `_count` is 1, the marker at 7 is handed out, and no warning appears either way.

I leave the short ring in that mode silent on purpose. NPCManager tests `_initPosShort` first and falls back to `_initPos`, so an empty short ring is an everyday state and not a fault. Having no markers at all, on the other hand, is settled before any coroutine runs, so `Start` can report it immediately for both marker types. That also covers the fully fixed type, which has no distance test and so probably fails only in this way. The ring warning skips the empty case, so the same fault is not reported twice.

One warning per search is enough. Repeating it would flood the log when a player lingers far from the markers, and the next request gets a fresh allowance anyway. The message string is built only at the moment it is logged, so the per-frame cost is a flag test, at most a subtraction and comparison, and a counter.

A test should pin down that a search that succeeds early logs nothing, that a blocked one logs exactly one warning after 5 seconds, and that the two counts add up to the tries. It should also check that a marker type with an empty marker list warns at start, while the around type does not. The random calls, the conditions and the flag writes keep their order, so the positions handed out come from the same choices as before.

@@ -60,6 +60,12 @@
 	float _minDist = 5f;
 	float _maxDist = 5f;
 
+	/// <summary>
+	/// Seconds of game time a search may go without a result before it is reported, once per
+	/// search.
+	/// </summary>
+	const float SEARCH_WARN_TIME = 5f;
+
 	public float minDist
 	{
 		get { return _minDist; }
@@ -139,6 +145,13 @@
 			_spawnType = NPCSPAWN_TYPE.AROUND_;
 		}
 		
+		// Both marker types depend on NPCPOS objects; without any, neither flag is ever raised.
+		if(_orgPos.Length == 0 && (_spawnType == NPCSPAWN_TYPE.AROUNDFIXED_ || _spawnType == NPCSPAWN_TYPE.FIXEND_))
+		{
+			Debug.LogWarning("NPCSpawner: spawn type " + _spawnType
+				+ " needs NPCPOS markers, but no active one was found. No spawn position will be produced.", this);
+		}
+
 		switch(_spawnType)
 		{
 		case NPCSPAWN_TYPE.AROUND_:
@@ -229,9 +242,25 @@
 			{
 				Vector3 randomPos = Vector3.zero;
 				int mask = (1 << LayerMask.NameToLayer("NOT_SPAWN"));
+				float fSearchStart = Time.time;
+				int tryCount = 0, blockedCount = 0;
+				bool bWarned = false;
 
 				while (true)
 				{
+					// Only failed tries come back here, so tryCount is the number of failures so far.
+					if(!bWarned && Time.time - fSearchStart >= SEARCH_WARN_TIME)
+					{
+						bWarned = true;
+						Vector3 center = (_target == null) ? _playerPos : _target.position;
+						Debug.LogWarning("NPCSpawner: no spawn position after " + tryCount + " tries"
+							+ " around " + (_target == null ? "player" : _target.name) + " at " + center
+							+ ", distance " + _minDist + " to " + (_minDist + _maxDist)
+							+ ". No NavMesh point or path: " + (tryCount - blockedCount)
+							+ ", above NOT_SPAWN: " + blockedCount, this);
+					}
+					tryCount++;
+
 					float fAngle = (_seed.Next(0, 360)) * Mathf.Deg2Rad;
 					Vector2 kRandomPos = Vector2.zero;
 					float fDist = Random.Range(0, _maxDist) + _minDist;
@@ -261,6 +290,7 @@
 						// rejects the point, and the search retries next frame.
 						if(Physics.Raycast(ray, float.MaxValue, mask))
 						{
+							blockedCount++;
 							yield return null;
 							continue;
 						}
@@ -280,9 +310,21 @@
 			if(_initPosShort == false && _player != null)
 			{
 				Vector3 kRandomPos = Vector3.zero;
+				float fSearchStart = Time.time;
+				int tryCount = 0;
+				bool bWarned = false;
 				
 				while(true)
 				{
+					if(!bWarned && Time.time - fSearchStart >= SEARCH_WARN_TIME)
+					{
+						bWarned = true;
+						Debug.LogWarning("NPCSpawner: no short spawn position after " + tryCount + " tries"
+							+ " around player at " + _playerPos
+							+ ", distance 1 to 3. Normal positions wait until this search ends.", this);
+					}
+					tryCount++;
+
 					System.Threading.Thread.Sleep(1);
 					
 					float fAngle = (_seed.Next(0, 360)) * Mathf.Deg2Rad;
@@ -326,6 +368,9 @@
 	/// </summary>
 	IEnumerator CalculateAroundFixedPos()
 	{
+		// Time of the first cycle without a candidate; negative while no search is failing.
+		float fSearchStart = -1f;
+		bool bWarned = false;
 		int _count=0, _shortCount=0;
 		int i = 0;
 		float fDist = 0.0f;
@@ -354,6 +399,19 @@
 				{
 					_spawnPos = _posData[_seed.Next(0, _count)];
 					_initPos = true;
+					fSearchStart = -1f;
+					bWarned = false;
+				}
+				else if(fSearchStart < 0f)
+				{
+					fSearchStart = Time.time;
+				}
+				else if(!bWarned && _orgPos.Length > 0 && Time.time - fSearchStart >= SEARCH_WARN_TIME)
+				{
+					// An empty marker list is already reported in Start.
+					bWarned = true;
+					Debug.LogWarning("NPCSpawner: none of " + _orgPos.Length
+						+ " NPCPOS markers is between 5 and 10 units from player at " + _playerPos, this);
 				}
 			}
 
